Context-sensitive help loses track of where the user is. Pointing at inline text such as a hyperlink makes the lookup start over from the main window, even when the link sits in another window. Inside a drop-down popup or a context menu, the chain ends at the popup's edge, and it also ends at any visual parent that is not a FrameworkElement. The help context should run outwards through all of these to the surrounding controls, including the control a menu was opened on, still innermost first and still only elements with a Uid.

The help context is only useful if it reaches the element that carries the Uid, and in WPF that element is often several levels above what the pointer touches. The present upward walk asks VisualTreeHelper.GetParent for the next step and goes on only if the answer is a FrameworkElement. That covers ordinary nesting of panels and controls and nothing else, so the chain can be cut short in places where the user sees one continuous piece of interface.

The first gap is at the starting point. DirectlyOver is cast to FrameworkElement, and a Hyperlink or Run is a ContentElement, so the cast yields null. The code then treats the pointer as if it were over nothing useful and searches downward from the main window. When the link is in the main window, that can still find the right elements. When it is in a second window, the search looks in the wrong tree altogether.

Take a Hyperlink inside a TextBlock with Uid "DoseText", in a dialog with Uid "OrderDialog", while the main window has Uid "Main". At present the cast gives null and the result is probably just "Main", which is help for a window the user is not pointing at. With the new lines, FindNearestFrameworkElement climbs from the Hyperlink to the TextBlock, and the walk from there gives "DoseText" and then "OrderDialog".

The second gap is the popup boundary. The contents of an open popup live under their own visual root, so VisualTreeHelper.GetParent returns null there and the walk ends. The root's logical parent is the Popup, though, and the Popup normally sits in the tree of the control that declares it. For a button with Uid "Apply" in a popup declared in a panel with Uid "Filter", inside a window with Uid "Main", the present result is only "Apply". Falling back to the logical parent when there is no other parent gives "Apply", "Filter", "Main".

A context menu goes one step further. The Popup that hosts it is created by the framework and has, as a rule, neither a visual nor a logical parent, so the logical fallback alone would still stop there. What it does have is a PlacementTarget, the control the menu was opened on, and that is exactly the context a user expects help about. I use it only for a Popup for which no parent was found, so a popup declared in markup keeps following its place in the tree and not whatever it happens to be aligned to.

The third gap is the parent that is not a FrameworkElement. The existing comment says outright that ancestors above it are never reported. The result can only hold FrameworkElement instances, but that is a reason to leave such a parent out, not to give up on everything above it. The same FindNearestFrameworkElement therefore serves both the starting point and each later step: it climbs until it meets a FrameworkElement or runs out of parents.

Finding a single parent belongs in one place, GetContextParent. Simply widening the type accepted by the walk would not do, because VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a ContentElement is neither. Content elements go through ContentOperations.GetParent instead, with LogicalTreeHelper.GetParent as the shared fallback for both kinds. I also considered walking the logical tree alone, but that would skip elements inside control templates that the visual walk reports today, so the visual parent has to stay the first choice.

For a walk that starts from a FrameworkElement, this order means the present result is always a prefix of the new one. Every step that succeeds today gives the same parent, and the new routes apply only where the walk used to stop. The Uid filter sits in the callback and in the check on the first element, neither of which has to change. The other code that calls the overload with an event sender and copies the result to a list keeps compiling and gets the same elements first, possibly followed by more. If it relies on the last entry being the outermost element inside a popup, that still has to be checked.

A few cases deserve care. An element that is not in any visual tree but has a logical parent now reports that parent's chain too, which follows from the same rule. For text in a flow document the climb goes through the document to its viewer, so an element in the viewer's own template with a Uid could be passed over where the downward search would have met it; I accept that, since the viewer itself is the meaningful context. A parentless popup whose placement target lies inside its own content would make the walk circle, but such a popup has nothing sensible to be placed against, so I do not add tracking for it.

The downward search stays for the case where no FrameworkElement can be found from the pointer, mainly when DirectlyOver is null. Its starting window is a separate question and I leave it alone. The header comment and the two comments on the cast and the upward walk do need rewording, because each describes a limit that goes away.

Tests need an STA thread and can mostly use the public overload. One should open a popup declared in a panel and check the exact sequence from the inner button to the window, and one should do the same for a parentless popup with a PlacementTarget. A plain nested layout should pin down that the result is unchanged and that an element with a blank Uid is skipped without ending the chain. The hyperlink case depends on the real pointer position, so it is probably best checked by hand in a second window.

@@ -1,12 +1,15 @@
 /*
  * Collects the WPF elements around the mouse position that carry a non-blank Uid, ordered from the
- * innermost element outwards. When the pointer is directly over a FrameworkElement, the chain
- * comes from walking its visual parents upward. Otherwise it comes from descending from the main
- * window through the children that report IsMouseOver, pushed on a stack. Elements without a Uid
- * are still traversed but left out of the result.
+ * innermost element outwards. When the pointer is over a FrameworkElement, or over something inside
+ * one, the chain comes from walking upward: through visual or content parents, through logical
+ * parents where those end, and from a parentless popup to its placement target. Otherwise it comes
+ * from descending from the main window through the children that report IsMouseOver, pushed on a
+ * stack. Elements without a Uid are still traversed but left out of the result. The upward walk
+ * also passes through parents that are not FrameworkElements, without reporting them.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace Pharmacy.Presentation.HelpProvider
 {
@@ -14,10 +17,11 @@
     {
         public static IEnumerable<FrameworkElement> EnumerateHelpContext()
         {
-            // DirectlyOver can be null or an IInputElement that is not a FrameworkElement; the
-            // as-cast then yields null and control falls to the downward search from the main
-            // window.
-            FrameworkElement mousePointerElement = System.Windows.Input.Mouse.PrimaryDevice.DirectlyOver as FrameworkElement;
+            // DirectlyOver can be an IInputElement that is not a FrameworkElement, such as a
+            // Hyperlink; the walk then starts at the nearest FrameworkElement around it. Only when
+            // there is none does control fall to the downward search from the main window.
+            FrameworkElement mousePointerElement = FindNearestFrameworkElement(
+                System.Windows.Input.Mouse.PrimaryDevice.DirectlyOver as DependencyObject);
 
             if (mousePointerElement != null)
             {
@@ -60,6 +64,16 @@
             return elementList;                        
         }
 
+        // Returns the element itself if it is a FrameworkElement, otherwise its closest ancestor
+        // that is one, or null if there is none.
+        private static FrameworkElement FindNearestFrameworkElement(DependencyObject element)
+        {
+            while (element != null && !(element is FrameworkElement))
+                element = GetContextParent(element);
+
+            return element as FrameworkElement;
+        }
+
         private static void EnumerateMouseOverChildElements(DependencyObject root, System.Action<FrameworkElement> callbackWhenFound)
         {
             int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(root);
@@ -79,21 +93,39 @@
             }
         }
 
+        private static DependencyObject GetContextParent(DependencyObject element)
+        {
+            ContentElement contentElement = element as ContentElement;
+
+            // VisualTreeHelper.GetParent throws for a ContentElement, which is not a Visual.
+            DependencyObject parent = contentElement != null
+                ? ContentOperations.GetParent(contentElement)
+                : System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+            // The visual tree ends at the root of an open popup; its logical parent is the Popup.
+            if (parent == null)
+                parent = LogicalTreeHelper.GetParent(element);
+
+            // The Popup that hosts a context menu has no parent of its own, only the element the
+            // menu was opened on.
+            Popup popup = element as Popup;
+
+            if (parent == null && popup != null)
+                parent = popup.PlacementTarget;
+
+            return parent;
+        }
+
         private static void EnumerateParentElements(DependencyObject baseElement, System.Action<FrameworkElement> callbackWhenFound)
         {
-            DependencyObject parentElement = System.Windows.Media.VisualTreeHelper.GetParent(baseElement);
+            // Parents that are not FrameworkElements are passed over, so the walk ends only where
+            // no further parent exists.
+            FrameworkElement frameworkParent = FindNearestFrameworkElement(GetContextParent(baseElement));
 
-            if (parentElement != null)
+            if (frameworkParent != null)
             {
-                FrameworkElement frameworkParent = parentElement as FrameworkElement;
-
-                // The upward walk stops at the first visual parent that is not a FrameworkElement,
-                // so ancestors above it are never reported.
-                if (frameworkParent != null)
-                {
-                    callbackWhenFound(frameworkParent);
-                    EnumerateParentElements(frameworkParent, callbackWhenFound); 
-                }
+                callbackWhenFound(frameworkParent);
+                EnumerateParentElements(frameworkParent, callbackWhenFound);
             }
         }
     }
